When a reply carries GraphQL errors but its data cannot be read into the type the caller asked for, the errors are lost. This happens, for instance, when a failed field comes back null where the type expects a number. On a 2xx reply the caller gets a JSON conversion exception, and on any other status a bare HTTP message with an empty error list. Callers should get a GraphQLException carrying the server's errors in both cases, since those say what went wrong. Replies that cannot be read and carry no errors should fail as they do now.

The reply body is read in one go into GraphQLApiResponse<T>, so data and errors stand or fall together. If any part of data does not convert to T, Json.NET throws and the assignment to response never happens, even when the errors array beside it is perfectly readable. What follows depends only on the status. The catch applies to non-2xx replies alone, and its body is empty, so a 2xx reply lets the JsonException out and any other reply carries on with a null response.

A mismatch of this sort is ordinary in GraphQL. A server that fails to resolve a nullable field puts null in its place and explains the failure in errors. If the matching C# member is a plain int or another non-nullable value type, Json.NET refuses the null. So the typed read tends to break exactly when the server has something to say, and the caller is told about a conversion instead of the failure behind it.

Take T as a class with an int Count, and the body {"data":{"count":null},"errors":[{"message":"count unavailable"}]}. With status 200, the present filter is false and a JsonSerializationException about converting null to Int32 reaches the caller. With status 500, the exception is swallowed, response is null, hasErrors is false, and the next condition throws a GraphQLException with an empty error array and a message starting with HTTP 500. With the new handling both statuses give a GraphQLException holding the one error, "count unavailable".

The remedy is a second read, made only after the typed one has failed, in which data stays a JToken. Any JSON value fits a JToken, so only the errors still have to parse. Using GraphQLApiResponse<JToken> keeps the mapping of the errors the same as in the normal path, with no second description of the reply shape to maintain. It needs the Newtonsoft.Json.Linq import, from a library this code already depends on. The cost is parsing the text twice, but only on a path that is already failing.

I considered telling Json.NET to ignore nulls instead. That would turn the failed count into 0 and hand it back as if it were real, and it would affect every null in every reply, including members that have initial values of their own. It would also do nothing for other mismatches, such as text where a number is expected. Returning an empty response with the errors attached is no better, because the existing comment promises that errors with no data throw. Data that cannot be read is no data for the caller, so throwing fits that rule.

The cases without usable errors have to stay put. If the second read fails too, as with an HTML page, a truncated body or an errors array of an unexpected shape, the helper returns null and nothing counts as an error. The catch then rethrows the original JsonException for a 2xx reply with a bare throw, and for other statuses it falls through to the HTTP message as before. The same goes for a body that parses but has a missing or empty errors array. I do not want the second exception to escape, since the first one names the real mismatch.

Testing for errors now happens in two places, on two different instantiations of the response type, so I move the null and length check into a small generic helper and let hasErrors use it. The comment on SendAsync also has to change: its statement that data is returned even when errors come with it does not cover data that does not fit T. Clients such as IdApiClient and UserApiClient derive from this class, and the helpers are private, so their signatures are untouched. Any caller that catches JsonException for such replies would now see GraphQLException; that is the intended difference, and it is worth checking whether anyone relies on the old type.

Tests should pin down the example body under both 200 and 500, asserting the exception type and the error message it carries. Alongside these belong a 200 with mismatched data and no errors, which must still give a JsonException, and a 502 with an HTML body, which must still give the HTTP message and an empty error list. A reply whose data fits T and which also has errors should still return both.

@@ -7,6 +7,7 @@
 using GraphQL;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Elrenex.Core.Networking.GraphQL
 {
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// Errors with no data throw GraphQLException; data is returned even when errors come with
-        /// it. A non-2xx reply without a GraphQL body throws a GraphQLException with no errors.
+        /// Errors with no data throw GraphQLException, and so do errors whose data does not fit
+        /// <typeparamref name="T"/>; data that fits is returned even when errors come with it.
+        /// A non-2xx reply without a GraphQL body throws a GraphQLException with no errors; a 2xx
+        /// reply that cannot be read and carries no errors throws the JsonException.
         /// </summary>
         private async Task<GraphQLApiResponse<T>> SendAsync<T>(GraphQLRequest request, CancellationToken cancellationToken)
         {
@@ -67,11 +70,18 @@
                     {
                         response = JsonConvert.DeserializeObject<GraphQLApiResponse<T>>(text);
                     }
-                    catch (JsonException) when (!reply.IsSuccessStatusCode)
+                    catch (JsonException)
                     {
+                        // A failed field often comes back as a null that T cannot hold; the errors
+                        // beside it say why, so they go before the conversion failure.
+                        var untyped = ReadUntyped(text);
+                        if (HasErrors(untyped))
+                            throw new GraphQLException(untyped.Errors);
+                        if (reply.IsSuccessStatusCode)
+                            throw;
                     }
 
-                    bool hasErrors = response?.Errors != null && response.Errors.Length > 0;
+                    bool hasErrors = HasErrors(response);
                     if (!reply.IsSuccessStatusCode && (response == null || (response.Data == null && !hasErrors)))
                         throw new GraphQLException(new GraphQLError[0], $"HTTP {(int)reply.StatusCode} {reply.ReasonPhrase} from {_endPoint}");
                     if (response != null && response.Data == null && hasErrors)
@@ -80,5 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a reply with its data left as plain JSON, so that only the errors have to parse.
+        /// Returns null when the text is not a GraphQL reply at all.
+        /// </summary>
+        private static GraphQLApiResponse<JToken> ReadUntyped(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<GraphQLApiResponse<JToken>>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasErrors<T>(GraphQLApiResponse<T> response)
+        {
+            return response?.Errors != null && response.Errors.Length > 0;
+        }
     }
 }
